Creating a Banka is more expensive than it needs to be. Every new instance builds its own DataBaseConnection and generates a key, even when it only carries values to a write made through another instance, or when its key is never read. Looking up one bank by ID also copies whole rows just to compare their key. Constructing and looking up banks should cost only what is actually used. Results, key values that callers set, and one connection per instance should stay as they are. It is acceptable that connection or key creation, and any failure in it, happens at first need instead of at construction.

The constructor of Banka does two things unconditionally: it assigns BankaID from DataBaseConnection.GuidOlustur and it sets DBLocal to a new DataBaseConnection. The comment beside it admits the consequence, that a list-only instance still carries a freshly generated, unused BankaID. The mirror case is just as real: an instance that only holds values still carries a connection object it never touches.

That second case follows from how BankaEkle works. It takes every value from b and uses the calling instance only for its connection. So code that writes many banks through one writer needs exactly one DataBaseConnection, yet it pays for one per record. The constructor is therefore the hot spot here, because it runs once per bank whatever the instance is used for.

Take a writer and 500 records, each a Banka, none given a key by the caller. Under the present lines that is 501 DataBaseConnection objects and 501 calls to GuidOlustur. With both steps deferred it is one connection, created by the writer's first BankaEkle, and 500 keys, one for each b.BankaID that is read. The writer's own key is never produced, because nothing asks for it.

If the 500 records are existing banks whose BankaID the caller sets from a row, the present code still generates 501 keys and throws 500 of them away when the setter runs, plus the writer's unused one. After the change GuidOlustur is not called at all in that run. How expensive GuidOlustur and the DataBaseConnection constructor are depends on their own code, which still has to be checked, but work that is discarded is not worth doing at any price.

For the connection I keep DBLocal as the field and let it be null until needed, with a small private method, BaglantiAl, that creates it on the first call and returns the same object afterwards. An instance still has at most one connection object of its own, so whatever state that object keeps between calls is still shared between the data methods of one Banka, as it is now.

A static connection shared by all instances would save even more objects, but I reject it. It would make separate Banka instances depend on each other's use of the connection, and whether DataBaseConnection tolerates that is something I would have to prove first. Deferring creation gets most of the gain without changing who owns what.

Since DBLocal can now be null, no data method may use it directly any more. Each one takes the connection through BaglantiAl, and the methods that build parameters take it once into a local, db. This matters most for BankaEkle, which goes to the connection sixteen times for parameters and once more to run the procedure; one lookup at the top is clearer than seventeen checks, and it shows at which point the object comes into being. I could have turned DBLocal into a property and left the methods alone, but a name that looks like a field and sometimes constructs a connection is easy to misread.

For the key, the obvious shortcut is to treat Guid.Empty as not yet assigned. That would be wrong. Today a caller can set BankaID to Guid.Empty and read Guid.Empty back; with the shortcut the getter would replace it with a new key. Making the backing field a nullable Guid separates never set from set to empty. The setter needs no change, and the property keeps its type, so callers see the same signature.

The getter stores what it generates, so a second read returns the same key. That matters for the insert path: BankaEkle reads b.BankaID, the key is created and sent, and a caller that reads b.BankaID afterwards to find or select the new bank gets the key that was sent. NodesFromID also reads the property, so on a fresh instance it still sends a generated key.

The lookup has its own waste. BankaListFromKey compares row.ItemArray[0] with the requested ID, and ItemArray builds a new object array holding every column of the row each time it is read. Only column 0 is wanted. For rows with keys A, B, B and a lookup for B, the present loop builds two full arrays before it returns the second row; with row[0] it reads two single values and returns the same row. For a procedure that returns one match the saving is one array per lookup, small but free.

The cast stays as strict as before. row[0] gives the same boxed value that ItemArray holds at position 0, so a null in the database arrives as DBNull in both cases and the cast to Guid throws InvalidCastException in both. An empty table still falls through the loop without touching a column. I leave the client-side key check in place, since removing it would rest on what the stored procedure returns.

Two differences can be noticed. If the DataBaseConnection constructor fails, for instance over configuration, the exception now comes from the first data method instead of from new Banka(). And if GuidOlustur hands out ordered values, the order follows the first read of each key, not the order of construction. Callers probably depend on neither, but a try block that wraps only the constructor is worth searching for.

Concurrency deserves a thought too. Two threads making the first call on the same fresh instance could each create a connection, or each generate a key. Sharing one Banka across threads already means sharing one set of mutable properties and one connection object without any locking, so I do not add a lock to every access for a use the class does not support today. Several comments describe the eager behaviour, in the header, on the class, on DBLocal and in the constructor, and they have to follow the code or they become false.

Tests should pin down the key first, because that needs no database rows. Two reads of a fresh instance return equal, non-empty values; two fresh instances return different ones; a set value reads back unchanged, including Guid.Empty. Against a test database, writing a bank through another instance and then finding it by b.BankaID covers the insert path, BankaListFromKey should return null for an unknown ID, and calling two data methods in a row on one instance confirms that the connection is reused correctly.

@@ -1,5 +1,5 @@
 /*
- * Holds one bank's fields and uses a DataBaseConnection, created per instance, to read, write and
+ * Holds one bank's fields and uses a DataBaseConnection, created on first use, to read, write and
  * delete rows of the Bankalar table. Reads come back as a raw DataTable or DataRow rather than
  * filled Banka objects, so a caller that edits a bank copies row values into the properties
  * itself. BankaEkle takes every value from the instance passed to it, and the calling instance
@@ -15,20 +15,24 @@
 namespace Dravidor.Otomasyon.Servis
 {
     /// <summary>
-    /// Bank record whose constructor assigns a fresh BankaID, so a new instance is ready to insert
-    /// without setting the key.
+    /// Bank record that generates a BankaID on first read when none was set, so a new instance is
+    /// ready to insert without setting the key, and one that only carries values stays cheap.
     /// </summary>
     public class Banka
     {
         /// <summary>
-        /// Every data method goes through this object, and the only constructor creates it, so it
-        /// is set on any constructed instance.
+        /// Null until the first data method runs. Data methods must take it from BaglantiAl, which
+        /// creates it when it is missing, and never read this field directly.
         /// </summary>
         DataBaseConnection DBLocal;
 
         #region Privates
 
-        private Guid _BankaID;
+        /// <summary>
+        /// Null until BankaID is read or set for the first time. Guid.Empty is a value a caller
+        /// may set, so it does not stand for a missing key.
+        /// </summary>
+        private Guid? _BankaID;
         private string _BankaKodu;
         private string _BankaAdi;
         /// <summary>
@@ -60,18 +64,24 @@
 
         public Banka()
         {
-            // The key is generated before the connection is created; callers that update an
-            // existing bank must overwrite BankaID afterwards.
-            BankaID = DataBaseConnection.GuidOlustur();
-            // Each Banka gets its own connection object, so a list-only instance still carries a
-            // freshly generated, unused BankaID.
-            DBLocal = new DataBaseConnection();
-        }
+            // Neither the key nor the connection is created here: a list-only instance never needs
+            // the key, and an instance passed to another one's BankaEkle never needs the
+            // connection.
+        }
+
+        /// <summary>
+        /// Generates the key on the first read if none was set and keeps it, so later reads return
+        /// the same value; callers that update an existing bank must set it before writing.
+        /// </summary>
         public Guid BankaID
         {
             get
             {
-                return _BankaID;
+                if (!_BankaID.HasValue)
+                {
+                    _BankaID = DataBaseConnection.GuidOlustur();
+                }
+                return _BankaID.Value;
             }
             set
             {
@@ -262,13 +272,26 @@
         #endregion    
    
         /// <summary>
+        /// Returns this instance's connection object, creating it on the first call; every later
+        /// call returns the same object.
+        /// </summary>
+        private DataBaseConnection BaglantiAl()
+        {
+            if (DBLocal == null)
+            {
+                DBLocal = new DataBaseConnection();
+            }
+            return DBLocal;
+        }
+
+        /// <summary>
         /// Returns every column of every Bankalar row, unfiltered and in no guaranteed order;
         /// column order follows the table definition.
         /// </summary>
         public DataTable BankaList()
         {
 
-            return DBLocal.GetDataTable("select * from Bankalar");
+            return BaglantiAl().GetDataTable("select * from Bankalar");
             
         }
 
@@ -278,22 +301,24 @@
         /// </summary>
         public DataRow BankaListFromKey(Guid ID)
         {
+            DataBaseConnection db = BaglantiAl();
             // The procedure receives the ID as a typed uniqueidentifier parameter, so no string
             // conversion of the GUID happens here.
             System.Data.SqlClient.SqlParameter[] spPar = 
                 { 
-                    DBLocal.CreateParameter("@BankaID", System.Data.SqlDbType.UniqueIdentifier, ID)
+                    db.CreateParameter("@BankaID", System.Data.SqlDbType.UniqueIdentifier, ID)
                 };
 
-            DataTable dt = DBLocal.GetDataTableByStoredProcedure("BankaBilgileriListele", spPar);
+            DataTable dt = db.GetDataTableByStoredProcedure("BankaBilgileriListele", spPar);
             // The key is checked again on the client, so if the procedure returns several rows
             // only the first whose column 0 equals ID is returned; for example, rows with keys A,
             // B, B and ID = B yield the second row.
             foreach (DataRow row in dt.Rows)
             {
                 // The cast requires column 0 to be a non-null uniqueidentifier; any other type
-                // throws InvalidCastException.
-                if ((Guid)row.ItemArray[0] == ID)
+                // throws InvalidCastException. Only that column is read, because ItemArray would
+                // copy the whole row into a new array.
+                if ((Guid)row[0] == ID)
                 {
                     return row;
                 }
@@ -308,31 +333,32 @@
         /// </summary>
         public int BankaEkle(Banka b)
         {
+            DataBaseConnection db = BaglantiAl();
             // Values come from b, not from this instance, so any Banka can be written through any
             // other; each parameter name must match the procedure's parameter list.
             System.Data.SqlClient.SqlParameter[] spPar = 
             {
-                DBLocal.CreateParameter("@BankaID", System.Data.SqlDbType.UniqueIdentifier,b.BankaID),
-                DBLocal.CreateParameter("@BankaKodu", System.Data.SqlDbType.NVarChar, b.BankaKodu),
-                DBLocal.CreateParameter("@BankaAdi", System.Data.SqlDbType.NVarChar, b.BankaAdi),
-                DBLocal.CreateParameter("@BankaParentID", System.Data.SqlDbType.UniqueIdentifier, b.BankaParentID),
-                DBLocal.CreateParameter("@AdresID", System.Data.SqlDbType.UniqueIdentifier, b.AdresID),
-                DBLocal.CreateParameter("@Sehir", System.Data.SqlDbType.NVarChar, b.Sehir),
-                DBLocal.CreateParameter("@Telefon", System.Data.SqlDbType.NVarChar, b.Telefon),
-                DBLocal.CreateParameter("@Web", System.Data.SqlDbType.NVarChar, b.Web),
-                DBLocal.CreateParameter("@E_Mail", System.Data.SqlDbType.NVarChar, b.E_Mail),
-                DBLocal.CreateParameter("@Yetkili", System.Data.SqlDbType.NVarChar, b.Yetkili),
-                DBLocal.CreateParameter("@Not1", System.Data.SqlDbType.NVarChar, b.Not1),
-                DBLocal.CreateParameter("@Not2", System.Data.SqlDbType.NVarChar, b.Not2),
-                DBLocal.CreateParameter("@OlusturanKullaniciID", System.Data.SqlDbType.UniqueIdentifier, b.OlusturanKullaniciID),
-                DBLocal.CreateParameter("@OlusturmaTarihi", System.Data.SqlDbType.SmallDateTime, b.OlusturmaTarihi),
-                DBLocal.CreateParameter("@DegistirenKullaniciID", System.Data.SqlDbType.UniqueIdentifier, b.DegistirenKullaniciID),
-                DBLocal.CreateParameter("@DegistirmeTarihi", System.Data.SqlDbType.SmallDateTime, b.DegistirmeTarihi)
+                db.CreateParameter("@BankaID", System.Data.SqlDbType.UniqueIdentifier,b.BankaID),
+                db.CreateParameter("@BankaKodu", System.Data.SqlDbType.NVarChar, b.BankaKodu),
+                db.CreateParameter("@BankaAdi", System.Data.SqlDbType.NVarChar, b.BankaAdi),
+                db.CreateParameter("@BankaParentID", System.Data.SqlDbType.UniqueIdentifier, b.BankaParentID),
+                db.CreateParameter("@AdresID", System.Data.SqlDbType.UniqueIdentifier, b.AdresID),
+                db.CreateParameter("@Sehir", System.Data.SqlDbType.NVarChar, b.Sehir),
+                db.CreateParameter("@Telefon", System.Data.SqlDbType.NVarChar, b.Telefon),
+                db.CreateParameter("@Web", System.Data.SqlDbType.NVarChar, b.Web),
+                db.CreateParameter("@E_Mail", System.Data.SqlDbType.NVarChar, b.E_Mail),
+                db.CreateParameter("@Yetkili", System.Data.SqlDbType.NVarChar, b.Yetkili),
+                db.CreateParameter("@Not1", System.Data.SqlDbType.NVarChar, b.Not1),
+                db.CreateParameter("@Not2", System.Data.SqlDbType.NVarChar, b.Not2),
+                db.CreateParameter("@OlusturanKullaniciID", System.Data.SqlDbType.UniqueIdentifier, b.OlusturanKullaniciID),
+                db.CreateParameter("@OlusturmaTarihi", System.Data.SqlDbType.SmallDateTime, b.OlusturmaTarihi),
+                db.CreateParameter("@DegistirenKullaniciID", System.Data.SqlDbType.UniqueIdentifier, b.DegistirenKullaniciID),
+                db.CreateParameter("@DegistirmeTarihi", System.Data.SqlDbType.SmallDateTime, b.DegistirmeTarihi)
             };
 
             // The procedure's result is passed back unchanged; this method adds no success check
             // of its own.
-            int i = DBLocal.ExecuteStoredPrecodure("Insert-UpdateBankalar", spPar);
+            int i = db.ExecuteStoredPrecodure("Insert-UpdateBankalar", spPar);
             
             return i;
 
@@ -344,7 +370,7 @@
         public int RootSayisi()
         {
             // COUNT always returns one int row, so the direct cast holds even for an empty table.
-            int i =(int) DBLocal.MyScalar("Select COUNT(BankaID) FROM Bankalar where BankaParentID Is Null");
+            int i =(int) BaglantiAl().MyScalar("Select COUNT(BankaID) FROM Bankalar where BankaParentID Is Null");
             return i;
         }
 
@@ -353,13 +379,14 @@
         /// </summary>
         public DataTable NodesFromID(Guid CariID)
         {
+            DataBaseConnection db = BaglantiAl();
             System.Data.SqlClient.SqlParameter[] spPar = 
             {
-                DBLocal.CreateParameter("@BankaID", System.Data.SqlDbType.UniqueIdentifier, BankaID)
+                db.CreateParameter("@BankaID", System.Data.SqlDbType.UniqueIdentifier, BankaID)
             };
             // The procedure's table is returned as is and may be empty when the bank has no
             // matching rows.
-            DataTable dt = DBLocal.GetDataTableByStoredProcedure("BankaKodList", spPar);
+            DataTable dt = db.GetDataTableByStoredProcedure("BankaKodList", spPar);
             return dt;
         }
         
@@ -372,7 +399,7 @@
             // The BankaID parameter hides the property of the same name, so the row deleted is the
             // argument's, not this instance's; the GUID's default string form, 32 hex digits in
             // 8-4-4-4-12 groups, is what the WHERE clause compares.
-            object i = DBLocal.MyScalar("Delete From Bankalar Where BankaID='" + BankaID + "'");
+            object i = BaglantiAl().MyScalar("Delete From Bankalar Where BankaID='" + BankaID + "'");
             return i;
         }
     }
